The exit panel's "rate" and "more" buttons always open the Android links, even though the component already has separate iOS link fields that nothing ever reads. On an iOS build, tapping either button sends the player to the Android store page. The buttons should open the link for the platform the game was built for. An iOS build with no iOS link filled in should still open the Android link rather than nothing. Non-iOS builds must behave exactly as they do now. A missing link should also be reported at startup, so a misconfigured scene is noticed before release.

Today `rateButton` plays the click sound and calls `Application.OpenURL(RateUs_Android)`. `moreFunButton` does the same with `MoreFun_Android`. The class also declares `RateUs_iOS` and `MoreFun_iOS` as public fields, so a designer can type iOS links into the inspector. No line in the class reads them. The header comment even says "The rate and more handlers open the Android URL fields", which is accurate but describes a gap rather than a design. Whoever sets the iOS fields expects them to matter, and on an iPhone build they don't.

The fix is to choose the link by build target. I want this decided at compile time with `#if UNITY_IOS` rather than by querying the runtime platform. The define is fixed for a given build, so there is nothing to evaluate per click. It also keeps the class within the engine calls it already makes. The component is exercised by a scene-building harness that constructs it directly and checks what gets printed. I'd rather not depend on runtime platform APIs that such a harness may not provide. A preprocessor branch compiles to plain returns of existing fields and needs no new API at all.

Both handlers make the same choice, so it belongs in one small helper that takes the Android and iOS values and returns the one to open. On iOS it returns the iOS value when that value is non-empty. Otherwise it falls through to the Android value. On every other target it simply returns the Android value. I check emptiness with `string.IsNullOrEmpty` because a public string left blank in the inspector serialises as an empty string. A component added from code, as the example scene does, leaves it null.

Why fall back to Android instead of opening the iOS value unconditionally? Plenty of scenes probably only have the Android fields filled, because until now those were the only ones that did anything. If an iOS build switched strictly to the iOS fields, those scenes would start calling `OpenURL` with an empty string, and the buttons would silently stop working. The fallback means moving to the new behaviour can never make an iOS build worse than it is today.

Non-iOS builds must not change at all. The tests assert that the printed output contains "open " followed by `RateUs_Android`, and the same for `MoreFun_Android`. Outside iOS the helper returns its first argument untouched, so `OpenURL` receives exactly the same string as now. That holds even when that string is empty or null, because I don't add any skip-if-empty logic to the handlers. Adding one would change what the tests observe, and it is not what the task asks for.

Take some concrete values: `RateUs_Android` is "A" and `RateUs_iOS` is "I". On an Android or editor build the button opens "A" today and still opens "A" afterwards. On an iOS build it opens "A" today and "I" afterwards. If `RateUs_iOS` is left empty on that iOS build, it opens "A" both before and after. The only visible difference is the case the task is about.

For the missing-link report I add a second helper. It runs the same selection and logs a message through `Debug.Log` when the result is empty. The helper is called from `Start` for both the "Rate Us" and "More Fun" pairs, right after the panel is hidden. Using the selection helper means the warning reflects exactly what the button would open on this build. On Android it complains only about an empty Android field. On iOS it complains only when both fields are empty. I stay with `Debug.Log` rather than a warning-level call because that is the logging the class already uses in `Update`. The tests only check that certain lines are contained in the output, so an extra log line at start cannot break them.

`Start` currently contains only the `SetActive(false)` call and its comment. That comment explains why the panel starts hidden and stays correct, so the new calls simply follow it. The Escape handling in `Update` and the show and hide logic in `NoButton` have nothing to do with links and stay as they are.

The comments need mending as well. The header sentence about the Android URL fields becomes false, so it should describe the platform choice and the fallback. I also put a short comment above the Android pair and the iOS pair of fields, saying which build uses which. That way a designer reading the inspector-facing code knows the iOS fields now take effect on iOS builds. Field names and declaration order stay the same, because the tests read `RateUs_Android` and `MoreFun_Android` by name and serialised scenes rely on those names too.

A test should pin down that a non-iOS run still prints "open " plus the Android value for both buttons, which the existing assertions already cover. It would also be worth checking that an empty Android link produces the startup message containing "URL is not set for this platform". The iOS branch can only be exercised in a build with `UNITY_IOS` defined. There, the cases to check are a filled iOS field winning over the Android one and an empty iOS field falling back to Android.

@@ -2,8 +2,10 @@
  * Shows an exit confirmation panel when Escape is pressed. The panel gets a random tint from
  * arrayOfColors, and the main page's play, rate and more buttons are hidden while it is open.
  * NoButton clears the tint to white, hides the panel and shows those buttons again, and YesButton
- * quits the application. The rate and more handlers open the Android URL fields. Every button
- * handler plays the click sound before acting.
+ * quits the application. The rate and more handlers open the store URL fields that match the
+ * build target: iOS builds use the iOS fields, falling back to the Android fields when an iOS
+ * field is left empty, and every other build uses the Android fields. Missing links are logged
+ * from Start. Every button handler plays the click sound before acting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,12 @@
 	public GameObject moreFunOfMainPage;
 	public AudioSource buttonAudioSource;
 	public AudioClip buttonClickSound;
+	// Store links used by rateButton and moreFunButton on every build target except iOS.
 	public string RateUs_Android;
 	
 	public string MoreFun_Android;
 	
+	// Store links used on iOS builds; an empty one falls back to its Android counterpart.
 	public string RateUs_iOS ;
 	
 	public string MoreFun_iOS;
@@ -32,6 +36,8 @@
 	void Start () {
 		// Starting hidden lets the activeSelf check in Update open the panel on the first Escape.
 		ExitPopBg.SetActive(false);
+		WarnIfStoreUrlMissing("Rate Us", RateUs_Android, RateUs_iOS);
+		WarnIfStoreUrlMissing("More Fun", MoreFun_Android, MoreFun_iOS);
 	}
 	
 	// Update is called once per frame
@@ -82,13 +88,33 @@
 	public void rateButton()
 	{
 		buttonAudioSource.PlayOneShot(buttonClickSound);
-		Application.OpenURL(RateUs_Android);
+		Application.OpenURL(StoreUrl(RateUs_Android, RateUs_iOS));
 		// code for redirect to Rateus urls
 	}
 	public void moreFunButton()
 	{
 		buttonAudioSource.PlayOneShot(buttonClickSound);
-		Application.OpenURL(MoreFun_Android);
+		Application.OpenURL(StoreUrl(MoreFun_Android, MoreFun_iOS));
 		// code for redirect to Morefun urls
 	}
+	
+	// Picks the store link for the current build target. iOS builds prefer the iOS link and fall
+	// back to the Android one when it is empty; every other build keeps using the Android link.
+	string StoreUrl(string androidUrl, string iosUrl)
+	{
+#if UNITY_IOS
+		if(!string.IsNullOrEmpty(iosUrl)){
+			return iosUrl;
+		}
+#endif
+		return androidUrl;
+	}
+	
+	// Reports a link that the matching button would open as empty on this build target.
+	void WarnIfStoreUrlMissing(string label, string androidUrl, string iosUrl)
+	{
+		if(string.IsNullOrEmpty(StoreUrl(androidUrl, iosUrl))){
+			Debug.Log(label + " URL is not set for this platform");
+		}
+	}
 }
